The arrangement order tests cover a scripted bonus with a single pair, 25 coins and 15 xp, and check only the coin half of that bonus directly. Nothing says what happens when a script gives a smaller amount than the computed one, or gives only coins or only xp and passes -1 for the other. Please cover those cases, check the xp bonus as well, and keep checking that the order's shown totals match what the arrangement pays. The manifest JSON is also written out twice; one shared copy should serve all arrangement tests.

The test for a given bonus builds one order for two roses, scripts it with WithRewards(25, 15), makes the matching arrangement and compares totals. It asserts that coins_bonus is 25 and that coins and xp agree with what ArrangementRewardFactory pays. That is a sound core, but it is one sample of a rule with several branches, and it is the easy sample.

The first gap is size. A rose scores 10 in the manifest and the coin ratio is 0.5, so two roses most likely give a computed coin bonus of 10. The scripted 25 lies above that. An implementation that kept the larger of the two amounts would pass today, although the comment in the test says the scripted amount replaces the computed one. A pair of 5 and 3 separates those readings: replacing gives a coins_bonus of 5, while taking the larger gives 10.

The second gap is the xp half. The order is scripted with 15 xp, yet the only xp assertion compares order.m_rewards["xp"] with paid.experience, and the paid figure is itself worked out from order.m_rewards["xp_bonus"]. If the scripted xp were ignored and a computed bonus stored instead, both sides would move together and the comparison would still hold. Asserting that xp_bonus is 15 closes that loop, just as the existing assertion does for coins.

The third gap is the mixed script. WithRewards takes coins and xp separately, and -1 stands for an amount that is not scripted. A script that grants 25 coins and says nothing about xp is an ordinary thing to write. It should end with 25 coins of bonus and the same xp bonus as an unscripted order. The mirrored case, -1 coins and 15 xp, should keep the computed coins. A slip such as testing one amount and then assigning both would store -1 as a reward, and the 25 and 15 sample cannot notice it.

For the mixed case I want a baseline instead of a table of constants. Building the same two-rose order with -1 for both amounts gives the computed bonuses, and each one-sided order can be compared with it on the half it did not script. I pin one number in that baseline, a computed coin bonus of 10, because it proves that 25 really lies above and 5 really lies below the computed amount. I leave the computed xp bonus unpinned, since it depends on the economy section, which this test has no reason to restate.

Comparing the untouched half means both the bonus and the total. For the coins-only order, xp_bonus and xp should equal the baseline's; for the xp-only order, coins_bonus and coins should. If the bonus were right but the shown total had been recomputed from the wrong amount, only the second comparison would catch it. Each one-sided order then goes through the payment check as well, because the promise to the player is about what is paid, not only what is shown.

The given-bonus test fits a theory well: the two pairs differ only in their numbers and follow the same steps. The one-sided orders do not fit it, because their expected values come from another order, and folding them in would need a branch on -1 inside the test body. A separate fact reads more plainly. Its name says which rule broke, while the theory keeps the existing method name, so anyone filtering by that name still finds it.

With four scripted combinations and a baseline, repeating the whole builder chain each time would bury the numbers that matter. The current body already contains what is needed: the chain becomes a helper taking the two scripted amounts, and the making and paying of the two-rose arrangement becomes an assertion helper. I keep both limited to two roses. A general helper accepting any mix of flowers would have to build the order step by step in a loop and lean on details of the factories that these tests need not rely on.

The manifest has a similar problem. Two tests spell out nearly the same JSON, with the same ratios and the same vase, and differ only in that one catalog also lists a lily. One loader holding the fuller catalog can serve all the arrangement tests. The two-rose order never mentions the lily, so its presence in the catalog should not affect the reward. The note explaining that this JSON is the only source of flowers, vase and ratios belongs with the loader, and the file header, which speaks of the last two tests, has to describe the arrangement tests as a group.

Each test should still load the manifest itself instead of relying on a constructor or on an earlier test. The header says that loading saves the manifest and clears static catalogs, which is shared state, so an explicit call at the top of each arrangement test keeps the dependency plain. The first two tests parse their configs straight from JSON and have no need of that load. Within the mixed test one load is enough, since the three orders are meant to be built from identical data.

Worked through, the pair 25 and 15 gives coins_bonus 25 both now and afterwards, but afterwards xp_bonus is also required to be 15. The pair 5 and 3 is not tried at all today; afterwards it must store exactly 5 and 3 and pay the totals shown. With 25 and -1, the coin bonus must be 25 while the xp bonus and xp total match the unscripted order.

I deliberately leave out a scripted amount of zero. Whether zero means no bonus or not scripted is a decision for the order factory, and nothing in these tests settles it, so pinning either answer would invent a rule. The expectation that each amount is handled independently is itself an inference from -1 being passed per argument. If the mixed test fails on first run, the factory's treatment of the two amounts is the place to look, before anyone doubts the expected values.

@@ -1,9 +1,9 @@
 /*
  * Checks how order configs turn JSON into per-level flower limits and scores, and that an
  * arrangement order's promised coins and xp match what ArrangementRewardFactory pays. The first
- * two tests build OrderConfigs straight from JSON with OrderConfigsLoader. The last two call
- * GameManifest.Load first, which saves the manifest and clears the static catalogs, and then read
- * configs and catalogs back from BeldabexResources.
+ * two tests build OrderConfigs straight from JSON with OrderConfigsLoader. The arrangement tests
+ * share one manifest: GameManifest.Load saves it and clears the static catalogs, and the tests
+ * then read configs and catalogs back from BeldabexResources.
  */
 using Xunit;
 
@@ -11,6 +11,17 @@
 {
     public class GameOrderTests : EngineTest
     {
+        // Makes this JSON the only source of the flowers, vase and ratios that both factories read
+        // through BeldabexResources.
+        private static void LoadArrangementManifest()
+        {
+            GameManifest.Load("{" + GameManifest.Economy + "," +
+                "\"order_configs\":{\"coins\":0.5,\"swing\":0}," +
+                "\"flowershop_config\":{\"arng_reward_mult\":0.5}," +
+                "\"flower_catalog\":[{\"ID\":\"rose\",\"Tag\":\"seed\",\"Score\":10},{\"ID\":\"lily\",\"Tag\":\"seed\",\"Score\":20}]," +
+                "\"arrangement_ctlg\":[{\"ID\":\"vase\",\"Tag\":\"arng\",\"PrepTime\":30,\"RewardMultiplier\":2,\"Capacities\":[3,3]}]}");
+        }
+
         [Fact]
         public void OrderLimitsForALevelComeFromTheHighestThresholdReachedAndInheritWhatItLeavesUnset()
         {
@@ -62,13 +73,7 @@
         [Fact]
         public void AnArrangementMadeForAnArrangementOrderPaysWhatTheOrderPromised()
         {
-            // Load makes this JSON the only source of the flowers, vase and ratios that both
-            // factories read through BeldabexResources.
-            GameManifest.Load("{" + GameManifest.Economy + "," +
-                "\"order_configs\":{\"coins\":0.5,\"swing\":0}," +
-                "\"flowershop_config\":{\"arng_reward_mult\":0.5}," +
-                "\"flower_catalog\":[{\"ID\":\"rose\",\"Tag\":\"seed\",\"Score\":10},{\"ID\":\"lily\",\"Tag\":\"seed\",\"Score\":20}]," +
-                "\"arrangement_ctlg\":[{\"ID\":\"vase\",\"Tag\":\"arng\",\"PrepTime\":30,\"RewardMultiplier\":2,\"Capacities\":[3,3]}]}");
+            LoadArrangementManifest();
             OrderConfigs configs = BeldabexResources.OrderConfigs;
 
             // As GTA_CreateOrder builds an arrangement order.
@@ -96,29 +101,64 @@
             Assert.Equal(order.m_rewards["xp"], paid.experience);
         }
 
+        [Theory]
+        [InlineData(25, 15)]
+        [InlineData(5, 3)]
+        public void AnArrangementOrdersGivenBonusIsInTheRewardItShowsAndPays(int coinsBonus, int xpBonus)
+        {
+            LoadArrangementManifest();
+            OrderData order = CreateRoseOrder(coinsBonus, xpBonus);
+
+            // The scripted amounts replace the computed ones; 25 coins is more than the computed
+            // 10 and 5 is less.
+            Assert.Equal(coinsBonus, order.m_rewards["coins_bonus"]);
+            Assert.Equal(xpBonus, order.m_rewards["xp_bonus"]);
+            AssertPaysWhatItPromised(order);
+        }
+
         [Fact]
-        public void AnArrangementOrdersGivenBonusIsInTheRewardItShowsAndPays()
+        public void AnArrangementOrderGivenOnlyOneBonusKeepsTheOtherAsComputed()
         {
-            GameManifest.Load("{" + GameManifest.Economy + "," +
-                "\"order_configs\":{\"coins\":0.5,\"swing\":0}," +
-                "\"flowershop_config\":{\"arng_reward_mult\":0.5}," +
-                "\"flower_catalog\":[{\"ID\":\"rose\",\"Tag\":\"seed\",\"Score\":10}]," +
-                "\"arrangement_ctlg\":[{\"ID\":\"vase\",\"Tag\":\"arng\",\"PrepTime\":30,\"RewardMultiplier\":2,\"Capacities\":[3,3]}]}");
+            LoadArrangementManifest();
+            OrderData computed = CreateRoseOrder(-1, -1);
+            OrderData coinsOnly = CreateRoseOrder(25, -1);
+            OrderData xpOnly = CreateRoseOrder(-1, 15);
 
+            // Two roses score 20, and the coin ratio of 0.5 makes that a bonus of 10.
+            Assert.Equal(10, computed.m_rewards["coins_bonus"]);
+
+            Assert.Equal(25, coinsOnly.m_rewards["coins_bonus"]);
+            Assert.Equal(computed.m_rewards["xp_bonus"], coinsOnly.m_rewards["xp_bonus"]);
+            Assert.Equal(computed.m_rewards["xp"], coinsOnly.m_rewards["xp"]);
+            AssertPaysWhatItPromised(coinsOnly);
+
+            Assert.Equal(15, xpOnly.m_rewards["xp_bonus"]);
+            Assert.Equal(computed.m_rewards["coins_bonus"], xpOnly.m_rewards["coins_bonus"]);
+            Assert.Equal(computed.m_rewards["coins"], xpOnly.m_rewards["coins"]);
+            AssertPaysWhatItPromised(xpOnly);
+        }
+
+        // Asks for two roses in the vase. A scripted amount of -1 leaves that bonus as computed.
+        private static OrderData CreateRoseOrder(int scriptedCoins, int scriptedXp)
+        {
             // As GTA_CreateOrder builds an arrangement order with scripted coins and xp.
             OrderData order = new OrderFactory().CreateOrder().WithTitle("Ada").WithType("vase")
                 .WithFlowers(BeldabexResources.FlowerCatalogue["rose"], 2)
                 .WithRewards(BeldabexResources.OrderConfigs.m_coinRatio, BeldabexResources.OrderConfigs.m_rewardSwing, BeldabexResources.EconomyConverter, false)
-                .WithRewards(25, 15)
+                .WithRewards(scriptedCoins, scriptedXp)
                 .GetOrder();
+            return order;
+        }
+
+        // Makes the arrangement that an order from CreateRoseOrder asks for and checks its reward.
+        private static void AssertPaysWhatItPromised(OrderData order)
+        {
             ArrangementRewardFactory rewards = new ArrangementRewardFactory();
             // Holds the same two roses as the order.
             rewards.CreateRewardData(BeldabexResources.ArrangementTypeCatalog["vase"]).WithFlowers("rose", 2);
             ArrangementRewardData paid = rewards.GetRewardData(order.m_rewards["coins_bonus"], order.m_rewards["xp_bonus"], 0);
 
-            // The scripted 25 replaces the computed bonus, and the order's shown totals must still
-            // equal what the arrangement pays.
-            Assert.Equal(25, order.m_rewards["coins_bonus"]);
+            // The totals the order shows must equal what the arrangement pays.
             Assert.Equal(paid.coins, order.m_rewards["coins"]);
             Assert.Equal(paid.experience, order.m_rewards["xp"]);
         }
